A date format expression goes wrong when one of its formats contains a comma. With `[BirthDate], "yyyyMMdd", "MMMM d, yyyy"` the target format ends up as `MMMM d`, so the year is silently lost. A comma in the source format also shifts the target format, and a comma inside the bracketed key loses the key altogether.

Commas inside a quoted format or inside the brackets of the source key should belong to that format or key. Long date formats are ordinary, and cutting them short produces wrong data without any complaint. Well-formed expressions without such commas, including ones with unquoted formats, must keep their present meaning.

The constructor gets its parameters from `Expression.Split(',')`, then trims spaces and parentheses from each piece. That split knows nothing about the syntax it is cutting. The quotes around a format look like delimiters, but they are only stripped later by `Replace("\"", string.Empty)`, when `parameters[1]` and `parameters[2]` are stored. By then a comma inside the quotes has already broken the format in two, and stripping the quotes hides the evidence.

Take `[BirthDate], "yyyyMMdd", "MMMM d, yyyy"`. Today it yields four pieces: `[BirthDate]`, `"yyyyMMdd"`, `"MMMM d` and `yyyy"`. `TargetDateFormat` becomes `MMMM d` and the fourth piece is ignored. Nothing fails while the object is being built. `ReverseEvaluate("March 5, 2024")` then throws a `FormatException`, because the text has more in it than `MMMM d` describes. Formatting in the forward direction probably just leaves out the year, which is worse, since nobody is told.

A comma in the source format does a different kind of damage. For `[Due], "MMM d, yyyy", "yyyy-MM-dd"` the source format becomes `MMM d` and the target becomes `yyyy`, which is really the tail of the source format. The intended target sits in the fourth piece and is never read. The key has the same weakness: `[Due, final]` is cut after `[Due`, so the regex has only half a bracketed name to work on. It probably finds no match, which leaves an empty key in `SourceKeys` and pushes the rest of the name into the place of the source format.

All three cases share one cause, so I want to cure it where the pieces are made. I'll replace the plain split with a small private scanner, `SplitParameters`, that walks the expression once. A comma ends the current parameter. A double quote makes the scanner jump to the next double quote, and an opening bracket makes it jump to the next closing bracket, so any commas passed over stay in the parameter. The trimming, the key regex and the quote stripping can then stay exactly as they are, because they receive whole pieces.

I considered gluing the surplus pieces back together after the split. With four pieces, though, nothing says whether the extra comma came from the key, the source format or the target format unless I look at the quotes and brackets anyway. A regex that matches one parameter at a time would be shorter, but the obvious form skips empty parameters and so shifts the later ones, whereas `Split` keeps them. The scanner keeps empty pieces too: two adjacent commas give an empty string, and a trailing comma gives an empty last piece. Positions one and two therefore mean what they mean now.

Brackets deserve a narrower rule than quotes. They mark the source key, and the key is read from the first parameter only, so I honour an opening bracket only while no parameter has been completed yet. A bracket in a later, unquoted format stays an ordinary character. The bracket jump also protects a key that happens to contain a double quote: the scanner passes over it along with the rest of the key and does not take it for the start of a quoted format.

Unclosed delimiters need care. An expression such as `[Due], "yyyyMMdd, yyyy` works today, since the stray quote is simply stripped and the formats come out as `yyyyMMdd` and `yyyy`. If the scanner treated that quote as open until the end, there would be only two parameters and reading `parameters[2]` would throw. So when `IndexOf` finds no closing character, the scanner treats the opening one as plain text and moves on by one. What does change is a malformed expression whose quotes pair up across a separator, like one pair wrapped around both formats. That text now reads as a single parameter, which is what its quotes say, and I accept that.

Formats without quotes keep splitting at every comma. There is no way to tell a separator from a literal comma there, and guessing could alter expressions that work now. The class remarks should therefore state the rule: a comma is literal within the key's brackets or within double quotes, and a format that needs one has to be quoted. The two format properties deserve the same hint, since that is where someone would look on finding a truncated value.

With the new splitting, the first example gives three pieces, and `TargetDateFormat` is `MMMM d, yyyy`. `ReverseEvaluate("March 5, 2024")` then returns `20240305` under the key `BirthDate`. The second example gives `MMM d, yyyy` as source and `yyyy-MM-dd` as target, so reversing `2024-03-05` returns `Mar 5, 2024` under `Due`. The factory hands its expression string to this constructor, and the signature stays as it is, so nothing has to change there. Whether earlier parsing leaves commas inside quotes intact still has to be checked.

Tests should pin down the two examples through both format properties and `ReverseEvaluate`, plus `[Due, final]` giving exactly that name as its key. Beside them belong the cases that must not move: plain quoted formats, unquoted formats, an outer pair of parentheses, and the single stray quote. A key containing a double quote is worth one more case, because it too would break if the bracket rule were ever dropped.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Format DateTime expression
     /// </summary>
+    /// <remarks>
+    /// Expected parameters: [SourceKey], "source format", "target format".
+    /// A comma is literal inside the brackets of the source key and inside double quotes,
+    /// so a format that contains a comma has to be quoted.
+    /// </remarks>
     public class FormatDateTimeExpression : IExpression
     {
         /// <summary>
@@ -24,18 +29,21 @@
         {
             Expression = expression;
             SourceKeys = new List<string>();
-            var parameters = Expression.Split(',');
-            parameters = parameters.Select(parameter => parameter.Trim(' ', '(', ')')).ToArray();
+            var parameters = SplitParameters(Expression)
+                .Select(parameter => parameter.Trim(' ', '(', ')'))
+                .ToArray();
 
             string sourceKey = Regex.Match(parameters.First(), ParameterPattern, RegexOptions.None, Constants.RegexTimeout).Value.Trim('[', ']');
             this.SourceKeys.Add(sourceKey);
 
+            // The quotes only matter for splitting, the formats are stored without them.
             this.SourceDateFormat = parameters[1].Replace("\"", string.Empty);
             this.TargetDateFormat = parameters[2].Replace("\"", string.Empty);
         }
 
         /// <summary>
         /// Gets the source date format.
+        /// Commas are part of the format when it is quoted in the expression.
         /// </summary>
         /// <value>
         /// The source format.
@@ -44,6 +52,7 @@
 
         /// <summary>
         /// Gets the target format.
+        /// Commas are part of the format when it is quoted in the expression.
         /// </summary>
         /// <value>
         /// The target format.
@@ -88,5 +97,46 @@
             var dateTime = DateTime.ParseExact(expressionValue, this.TargetDateFormat, CultureInfo.InvariantCulture);
             return new Dictionary<string, string> { { this.SourceKeys.First(), dateTime.ToString(this.SourceDateFormat, CultureInfo.InvariantCulture) } };
         }
+
+        /// <summary>
+        /// Splits the expression into its parameters.
+        /// A comma separates parameters only outside the bracketed source key and outside double quotes.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns>Returns the untrimmed parameters in their order.</returns>
+        private static List<string> SplitParameters(string expression)
+        {
+            var parameters = new List<string>();
+            int parameterStart = 0;
+            int position = 0;
+
+            while (position < expression.Length)
+            {
+                char current = expression[position];
+
+                if (current == ',')
+                {
+                    parameters.Add(expression.Substring(parameterStart, position - parameterStart));
+                    parameterStart = position + 1;
+                }
+                else if (current == '"' || (current == '[' && parameters.Count == 0))
+                {
+                    // Brackets mark the source key, which is always in the first parameter.
+                    char closing = current == '[' ? ']' : '"';
+                    int closingPosition = expression.IndexOf(closing, position + 1);
+
+                    // Without a closing character the opening one is ordinary text.
+                    if (closingPosition >= 0)
+                    {
+                        position = closingPosition;
+                    }
+                }
+
+                position++;
+            }
+
+            parameters.Add(expression.Substring(parameterStart));
+            return parameters;
+        }
     }
 }
